Several pause tests claim more than they check. The NextSong test's name says the playlist wraps from the last song, yet it stops after two clicks and never reaches the end. The hover case says leaving shrinks the button back, but it never checks the text size. The Escape tests never check that the enemy comes back after resuming, or that Escape pauses normally once an open panel is closed. The disabled-button test never checks that hovering leaves the button unchanged. These behaviours could break and the suite would still pass. Each test should check what its name and comments describe.

Each test here has a name and a comment that state a behaviour, and in several places the assertions stop short of it. So the bug is in the tests: a regression in those behaviours would go unnoticed. The fix adds assertions. It drops or loosens none of the existing checks.

The clearest gap is NextSongPlaysTheNextSongWrappingFromTheLast. It clicks NextSong twice and checks "Storm" and then "Faith". The name promises wrapping, but nothing ever goes past Faith. An AudioManager that stopped at the last song, or ran off the end of its list, would still pass.

I don't want to hard-code the playlist length, because nothing in this test reveals it. Instead I record the default clip name before the first click. After the two existing checks, I keep clicking until that name comes back, with a bound of 20 clicks so a broken wrap fails rather than hangs. I then assert the current name equals the recorded one. One more click must give "Storm" again, which pins that the wrap lands on the same order as the first pass. For example, with a list of default, Storm, Faith, today's test ends at Faith and passes. The new lines take one more click back to the default, then one to Storm. If the manager got stuck on Faith, the loop would run out at 20 clicks and the equality check would fail.

In EscapePausesAndResumesButNotInDialogue, pausing is shown to disable both PlayerController and EnemyAI. After Escape and the 0.1 s wait, only the player is checked for being enabled again. A resume path that forgot the enemy would leave enemies frozen in gameplay, so I add the matching check on EnemyAI for "Enemy".

EscapeClosesAnOpenPanelFirstAndNothingWhenPauseIsDisallowed has three gaps. It never confirms the settings panel was open, so a no-op InstantiatePanel would make "0 active panels" pass for free. I assert one active panel first. The word "First" also implies that the next Escape pauses once the panel is gone, yet the test moves straight on to disallowing pause. I add that step: Escape gives Paused with a PauseMenu present. Another Escape then returns to Gameplay, using the same 0.1 s wait the first test relies on before it checks resuming. Only then does it set DisallowPause. Last, the disallowed case only checks the state. It should also check that no PauseMenu appeared and no panel is active, since opening the menu without changing state would be the same bug seen from the player's side.

In PauseMenuButtonsSwapPanelsResumeAndExit, the hover comment says the text grows to 25 and that leaving shrinks everything back. Only sizeDelta is checked after leave. The resting font size isn't given anywhere in this test, so I capture it from the Resume text right after Pause() and compare against it after the leave animation. If the text stayed at 25 after leaving, today's test passes and the new one fails. The settings swap also has two gaps. After clicking Settings it checks only that PauseMenu is gone, which also passes if nothing opened at all. After Back it checks only that SettingsMenu is gone. I assert SettingsMenu exists after Settings and PauseMenu exists again after Back. The later Resume click already depends on the pause menu being back, so that check only makes the dependency explicit.

In ADisabledButtonStaysGrayAndDoesNothing, "does nothing" is checked for clicks, sound and color, but not for the hover animation. The test sends hover and immediately clicks, so the animation never has time to show. I wait 0.3 s after the hover, the same time the enabled case uses to reach 170 by 68, and assert the button is still 100 by 40. The existing click, state, gray color and empty Played() checks stay as they are.

I also consider fixing the Resources.Load prefab mutation in the disabled test. It is a separate concern and this change is about what each test verifies, so I leave it alone. Reading the first ButtonBehavior as Resume stays untouched for the same reason.

On edge cases: the wrap loop exits immediately if the default already equals the name after two clicks, which holds for a two-song list. That still counts as wrapping, and the following Storm check keeps it honest. Pausing again in the panel test relies on Escape working the same way it does in the first test, which probably holds since Play() puts the game in Gameplay. The added waits are all within animations or transitions the file already waits for.

No production code changes. Every existing assertion stays, and the comments I touch are extended to describe the new checks so none of them becomes false.

@@ -48,6 +48,8 @@
         Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
         Assert.Null(Host.Find("PauseMenu"));
         Assert.True(Find<PlayerController>("Player").enabled);
+        // Resuming re-enables the enemy as well as the player.
+        Assert.True(Find<EnemyAI>("Enemy").enabled);
     }
 
     [Fact]
@@ -55,15 +57,27 @@
     {
         Play();
         Game.UIManager.InstantiatePanel("Panels/SettingsMenu");
+        Assert.Equal(1, Game.UIManager.CountActivePanels());
         Host.Press(KeyCode.Escape);
         Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
         // Escape closes the open settings panel and does not pause.
         Assert.Equal(0, Game.UIManager.CountActivePanels());
+        Assert.Null(Host.Find("PauseMenu"));
 
-        // With pausing disallowed, Escape leaves the game in Gameplay.
+        // With the panel gone, the next Escape pauses as usual and the one after resumes.
+        Host.Press(KeyCode.Escape);
+        Assert.Equal(GameState.Paused, Game.CurrentGameState);
+        Assert.NotNull(Host.Find("PauseMenu"));
+        Host.Press(KeyCode.Escape);
+        Host.Wait(0.1f);
+        Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
+
+        // With pausing disallowed, Escape leaves the game in Gameplay and opens no panel.
         Game.DisallowPause = true;
         Host.Press(KeyCode.Escape);
         Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
+        Assert.Null(Host.Find("PauseMenu"));
+        Assert.Equal(0, Game.UIManager.CountActivePanels());
     }
 
     [Fact]
@@ -71,6 +85,7 @@
     {
         Play();
         Pause();
+        float fontSize = Find<RectTransform>("Resume").GetComponentInChildren<TextMeshProUGUI>().fontSize;
         Host.Event("hover", "Resume");
         Host.Wait(0.3f);
         // Hovering grows the button from 100 by 40 to 170 by 68 and its text to size 25 within 0.3
@@ -80,12 +95,17 @@
         Host.Event("leave", "Resume");
         Host.Wait(0.3f);
         Assert.Equal(new Vector2(100, 40), Find<RectTransform>("Resume").sizeDelta);
+        // Leaving also returns the text to its resting size.
+        Assert.Equal(fontSize, Find<RectTransform>("Resume").GetComponentInChildren<TextMeshProUGUI>().fontSize);
 
         Host.Event("click", "Settings");
         // Settings replaces the pause menu rather than stacking on top of it visibly.
         Assert.Null(Host.Find("PauseMenu"));
+        Assert.NotNull(Host.Find("SettingsMenu"));
         Host.Event("click", "Back");
+        // Back swaps the pause menu in again.
         Assert.Null(Host.Find("SettingsMenu"));
+        Assert.NotNull(Host.Find("PauseMenu"));
         Host.Event("click", "Resume");
         Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
         Assert.Equal(0, Game.UIManager.CountActivePanels());
@@ -105,11 +125,24 @@
     {
         Play();
         Pause();
+        string first = AudioManager.Instance.GetCurrentBGMClipName();
         Host.Event("click", "NextSong");
         // From the default song, NextSong goes to Storm and then to Faith.
         Assert.Equal("Storm", AudioManager.Instance.GetCurrentBGMClipName());
         Host.Event("click", "NextSong");
         Assert.Equal("Faith", AudioManager.Instance.GetCurrentBGMClipName());
+
+        // Clicking on must come back round to the default song after the last one, within a
+        // bounded number of clicks, and then continue with Storm again.
+        int clicks = 0;
+        while (AudioManager.Instance.GetCurrentBGMClipName() != first && clicks < 20)
+        {
+            Host.Event("click", "NextSong");
+            clicks++;
+        }
+        Assert.Equal(first, AudioManager.Instance.GetCurrentBGMClipName());
+        Host.Event("click", "NextSong");
+        Assert.Equal("Storm", AudioManager.Instance.GetCurrentBGMClipName());
     }
 
     [Fact]
@@ -119,6 +152,9 @@
         Play();
         Pause();
         Host.Event("hover", "Resume");
+        Host.Wait(0.3f);
+        // Hovering a disabled button does not grow it.
+        Assert.Equal(new Vector2(100, 40), Find<RectTransform>("Resume").sizeDelta);
         Host.Event("click", "Resume");
         Assert.Equal(GameState.Paused, Game.CurrentGameState);
         Assert.Equal(Color.gray, Find<RectTransform>("Resume").GetComponentInChildren<TextMeshProUGUI>().color);
